On Android, pressing the back button during a run does nothing. The only automatic pause happens when the app loses focus. Players expect the back button to pause the run the same way, with the same conditions about the play panel and a dying player.

Right now the only automatic pause is in OnApplicationFocus. When focus is lost, it calls PauseGame, but only if `playing` is true and `MenuControl.i.playPanel` is active in the hierarchy. PauseGame adds its own refusal when `Player.i.pDied` or `Player.i.pFalling` is set. Update never reads any input, so the Escape key, which Unity reports for the Android back button, is ignored during a run. A player who presses back expecting to pause keeps running into obstacles.

The focus handler already contains the right gating, so I want both paths to share it rather than copy the condition into Update. I will move the check into a small private helper that pauses only during a live run with the play panel shown and reports whether the run actually ended up paused. OnApplicationFocus keeps exactly the behaviour it has today. Update calls the same helper when `Input.GetKeyDown(KeyCode.Escape)` fires. Input is already used in Awake, so no new dependency is needed. Resuming on a second back press would need knowledge of the pause panel that this class does not hold, so this change only adds pausing.

The ordering in Update matters. After PauseGame, `playing` is false and `Player.i.enableControl` is false. If Update fell through to the existing check, it would start StartSwipe, and that coroutine would hand control back 0.2 seconds later while the game is paused. So Update returns only when the helper reports a real pause. When PauseGame refuses because the player is dying, `playing` stays true, the helper returns false, and the GameOver check still runs in the same frame. A test should pin down three things: back during a live run leaves `playing` false with control disabled; back after death still reaches GameOver; back on the title screen changes nothing.

Example: the player is alive, the play panel is shown, and Escape is pressed. Today `playing` stays true and the run continues. With the change, PauseGame runs, the pause panel appears, PlusDistance stops, and `playing` reads false. Example: Escape is pressed while `playing` is false on the title panel. Both before and after, nothing happens.

@@ -43,6 +43,11 @@
 	
 	void Update () {
         if (playing) {
+            if (Input.GetKeyDown(KeyCode.Escape) && TryPauseFromPlay()) {
+                // The back button pauses the run the same way losing focus does; stop here so
+                // StartSwipe does not hand control back while paused.
+                return;
+            }
             if (!Player.i.enableControl) {
                 // Control comes back through StartSwipe 0.2 seconds later rather than at once.
                 StartCoroutine(StartSwipe());
@@ -56,13 +61,18 @@
         }
     }
 
+    // Pauses only during a live run with the play panel shown; PauseGame itself also refuses
+    // while the player is dying or falling. Returns whether the run is now paused.
+    bool TryPauseFromPlay() {
+        if ( !playing || !MenuControl.i.playPanel.activeInHierarchy )
+            return false;
+        PauseGame();
+        return !playing;
+    }
+
     void OnApplicationFocus( bool focusStatus ) {
-        // Losing focus pauses only during a live run with the play panel shown; PauseGame itself
-        // also refuses while the player is dying or falling.
         if (!focusStatus) {
-            if ( playing && MenuControl.i.playPanel.activeInHierarchy ) {
-                PauseGame();
-            }
+            TryPauseFromPlay();
         } else {
             // Don't do anything
         }
